Building the terrain shader never checks whether the vertex or fragment stage compiled, or whether the program linked. The driver's info logs are read into locals and thrown away. A typo in the fragment shader on disk therefore leaves the renderer running with a broken program: uniforms go nowhere and the terrain draws wrong or not at all, with no hint why.

Shader setup should stop on a failed compile or link and raise an error that names each failing stage and carries the driver's message. It should also leave no half-built GL objects behind.

CreateShaderProgram follows a fixed sequence. It creates two shader objects and reads the fragment source from fragmentshader.fp. It sets both sources and compiles them, creates a program, binds the three attribute slots, attaches both shaders and links. It then makes the program current and loads and binds the grass, snow and water textures. None of the GL calls report failure by themselves. A failed compile or link only shows up in the compile status, the link status and the info logs.

The method does fetch the logs. programInfoLog, vertexShaderInfoLog and fragmentShaderInfoLog are read in the middle of the texture setup, but nothing ever looks at them. They go out of scope unused. So the method returns normally even when the program is unusable.

The cost of that is real because the fragment shader is not in the source. It is read from a file in the working directory, so it can be edited or broken without a rebuild. If it fails to compile, the link fails too. GL.UseProgram on an unlinked program raises a GL error and leaves no usable program current. Every setter in the class then resolves its uniform location against a program with no active uniforms, gets -1 and is silently ignored. The failure surfaces, if at all, as a wrong or empty frame far from its cause.

I want CreateShaderProgram to check the compile status of both stages and the link status of the program. On failure it should throw an InvalidOperationException whose message carries the driver's log. InvalidOperationException comes from System, which the file does not import yet, so I add using System. I also add using System.Text for a StringBuilder that collects the compile errors. I keep the header comment honest by adding a sentence about the new failure behaviour.

For the compile check, I keep the existing ShaderSource and CompileShader calls as they are and check both stages only after both have compiled. A small helper, AppendCompileErrors, asks for ShaderParameter.CompileStatus through GL.GetShader. If the status is non-zero it does nothing. Otherwise it appends a new line, the stage name, " shader: " and the trimmed info log. Checking after both compiles means a broken vertex shader and a broken fragment shader are reported together. Checking the vertex stage right after its own compile would hide the second error until the first was fixed.

I considered a helper that creates, compiles and checks one shader and throws at once. That would tidy the sequence, but it has two drawbacks. It loses the combined report. It also needs extra bookkeeping so that a fragment failure still deletes the vertex shader that already compiled. Compiling both and then checking keeps the current order intact and makes the cleanup a single call.

That cleanup is DeleteShaders. It calls GL.DeleteShader on both handles and sets both fields to 0. On a compile failure the program object has not been created yet, because GL.CreateProgram comes after the compiles. So deleting the two shaders is all there is to undo, and shaderProgramHandle keeps whatever it held before.

The link check goes directly after GL.LinkProgram and before GL.UseProgram. It reads GetProgramParameterName.LinkStatus through GL.GetProgram. If the status is zero it first reads and trims the program info log. It then detaches both shaders, deletes the program, sets shaderProgramHandle to 0, calls DeleteShaders and throws with the log. Detaching first means the shader objects are actually freed and not just flagged while still attached to a program being deleted. Resetting the handle means ShaderProgramHandle never returns a deleted program name. I still have to confirm that GetProgramParameterName is the enum name in the OpenTK version this project builds against. It probably is, since the file already uses the newer-style ShaderType and TextureUnit enums.

The comment above GL.UseProgram says that making the program current is what lets the setters use plain GL.Uniform calls. That stays true, but the program now only becomes current once it is known to have linked, and I reword the comment to say so. The three unused info-log locals in the texture section go away. Their only job is now done where the statuses are checked, and leaving them would suggest the logs are used there.

The success path does not change. The same shaders are compiled and linked in the same order with the same attribute bindings. The program is made current and the same three textures are created and bound to units 0, 1 and 2. Shader objects are not deleted after a successful link. That is tidier, but it is beyond what this change is for.

An example helps. Suppose fragmentshader.fp has a misspelt type on one line and the vertex source is fine. Today the vertex compile succeeds, the fragment compile fails and the link fails. UseProgram is called anyway, the textures load and CreateShaderProgram returns. SetMaxHeight and the other setters then all write to location -1, and nothing says why. With the change, the vertex status is non-zero and adds nothing. The fragment status is zero and adds a line reading "Fragment shader: " followed by the driver's message. The builder is non-empty, both shader objects are deleted, and the method throws "Shader compilation failed:" followed by that line. No program is created, nothing is made current and no bitmap is loaded.

For a second example, suppose both stages compile but the fragment shader declares an input the vertex stage does not write, and the driver rejects the link. Today that is silent in the same way. With the change, the link status comes back zero. The program is detached, deleted and its handle zeroed, both shaders are deleted, and the exception reads "Shader program failed to link:" followed by the program log on its own line.

Callers see one visible difference: CreateShaderProgram can now throw where it used to return. TerrainRenderer calls it, probably while the window loads, so a broken shader now stops start-up with a readable message instead of rendering nonsense. The setters are untouched, and every call site keeps compiling and behaving as before when the shaders are valid. A missing fragmentshader.fp still throws from the StreamReader before any program is linked, exactly as the existing comment says.

A test with a GL context should pin down four things. A valid pair of shaders still links, leaves the program current and gives a non-zero ShaderProgramHandle. A deliberately broken fragment source throws InvalidOperationException whose message contains "Fragment shader:" and not "Vertex shader:". Breaking both sources yields both lines in one message. A link-only failure gives the link message and leaves ShaderProgramHandle at 0.

@@ -4,8 +4,12 @@
  * them with fixed attribute slots, makes the program current and binds three textures. The setters
  * then write uniforms into that program, so CreateShaderProgram has to run first. The water flag
  * is kept both here and in the waterOn uniform, and ToggleWater flips them together.
+ * If a shader stage fails to compile or the program fails to link, CreateShaderProgram deletes the
+ * GL objects it made and throws with the driver's info log rather than carrying on without a program.
  */
+using System;
 using System.IO;
+using System.Text;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System.Drawing;
@@ -81,6 +85,10 @@
         /// <summary>
         /// Creates the program to run our shader. Also initializes everything to do with textures
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A shader stage did not compile or the program did not link; the message holds the
+        /// driver's info log, and no program is left current.
+        /// </exception>
         public static void CreateShaderProgram()
         {
             vertexShaderHandle = GL.CreateShader(ShaderType.VertexShader);
@@ -96,6 +104,17 @@
             GL.ShaderSource(fragmentShaderHandle, fragmentShaderCode);
             GL.CompileShader(fragmentShaderHandle);
 
+            // Both stages are compiled before either is checked, so a failure report carries the
+            // messages for every stage that failed rather than only the first one.
+            var compileErrors = new StringBuilder();
+            AppendCompileErrors(vertexShaderHandle, "Vertex", compileErrors);
+            AppendCompileErrors(fragmentShaderHandle, "Fragment", compileErrors);
+            if (compileErrors.Length > 0)
+            {
+                DeleteShaders();
+                throw new InvalidOperationException("Shader compilation failed:" + compileErrors.ToString());
+            }
+
             shaderProgramHandle = GL.CreateProgram();
             // Attribute slots must be bound before LinkProgram to take effect; 0, 1 and 2 match
             // the attribute indices TerrainModel uses for its position, normal and texture
@@ -107,17 +126,26 @@
             GL.AttachShader(shaderProgramHandle, vertexShaderHandle);
             GL.AttachShader(shaderProgramHandle, fragmentShaderHandle);
             GL.LinkProgram(shaderProgramHandle);
-            // Making the program current here is what lets every setter below use plain GL.Uniform
-            // calls, which write to the current program.
+            int linkStatus;
+            GL.GetProgram(shaderProgramHandle, GetProgramParameterName.LinkStatus, out linkStatus);
+            if (linkStatus == 0)
+            {
+                string programInfoLog = GL.GetProgramInfoLog(shaderProgramHandle).Trim();
+                GL.DetachShader(shaderProgramHandle, vertexShaderHandle);
+                GL.DetachShader(shaderProgramHandle, fragmentShaderHandle);
+                GL.DeleteProgram(shaderProgramHandle);
+                shaderProgramHandle = 0;
+                DeleteShaders();
+                throw new InvalidOperationException("Shader program failed to link:" + Environment.NewLine + programInfoLog);
+            }
+            // Making the program current here, once it is known to have linked, is what lets every
+            // setter below use plain GL.Uniform calls, which write to the current program.
             GL.UseProgram(shaderProgramHandle);
 
             int grassTexture, snowTexture, waterTexture;
             var grassImage = new Bitmap("textures/grass.jpg");
             var snowImage = new Bitmap("textures/snow.jpg");
             var waterImage = new Bitmap("textures/water.jpg");
-            string programInfoLog = GL.GetProgramInfoLog(shaderProgramHandle);
-            string vertexShaderInfoLog = GL.GetShaderInfoLog(vertexShaderHandle);
-            string fragmentShaderInfoLog = GL.GetShaderInfoLog(fragmentShaderHandle);
             TextureHelper.CreateTexture(out grassTexture, grassImage);
             TextureHelper.CreateTexture(out snowTexture, snowImage);
             TextureHelper.CreateTexture(out waterTexture, waterImage);
@@ -126,6 +154,36 @@
             TextureHelper.BindTexture(ref waterTexture, TextureUnit.Texture2, "WaterTex", shaderProgramHandle);
         }
 
+        /// <summary>
+        /// Appends a line naming the stage and holding the driver's info log when the shader did not
+        /// compile; leaves the builder untouched when it did.
+        /// </summary>
+        static void AppendCompileErrors(int shaderHandle, string stageName, StringBuilder errors)
+        {
+            int compileStatus;
+            GL.GetShader(shaderHandle, ShaderParameter.CompileStatus, out compileStatus);
+            if (compileStatus != 0)
+            {
+                return;
+            }
+            errors.Append(Environment.NewLine);
+            errors.Append(stageName);
+            errors.Append(" shader: ");
+            errors.Append(GL.GetShaderInfoLog(shaderHandle).Trim());
+        }
+
+        /// <summary>
+        /// Flags both shader objects for deletion and clears their handles, so a failed build leaves
+        /// nothing behind.
+        /// </summary>
+        static void DeleteShaders()
+        {
+            GL.DeleteShader(vertexShaderHandle);
+            GL.DeleteShader(fragmentShaderHandle);
+            vertexShaderHandle = 0;
+            fragmentShaderHandle = 0;
+        }
+
         #region setters
         public static void SetMaxHeight(float maxHeight)
         {
